When loading or saving the window state goes wrong, nobody can tell why. Load answers false alike for a file that does not exist yet, one held by another process and one with a damaged value. Save swallows most failures silently, yet lets others escape while it finishes the document. A caller should be able to find out why the last load or save failed, in a message that names the file and, for bad content, the place in it. Save should never throw, and neither operation should leave the file open after a failure. Load's results stay as they are.

Load has three ways of returning false and all look the same from outside. It returns false when File.Exists says no, when none of the tries at opening the file yields a reader, and when anything throws during parsing. The first is ordinary on a first start, the second suggests another process or missing rights, and the third means the content is broken. A caller that wants to log the problem or tell the user has only the one bit.

The cause is that the exceptions are caught and dropped. The catch inside the retry loop looks at the exception only to decide whether to stop early, and the outer catch in Load does not even give it a name. The information exists at the moment of failure and is then thrown away, so the remedy is to keep it, not to detect anything new.

Save has the same silent catch, but also the opposite fault. Its finally block calls WriteEndElement, WriteEndDocument, Flush and Close outside any catch. If the failure came before the root element was opened, WriteEndElement throws in turn, and that second exception leaves Save although the first was deliberately swallowed. The comment beside the call already admits this.

The more likely case is a full disk. A small state document probably sits in the writer's buffer until Flush, so the real write error appears in the finally block, not in the try. Today that IOException goes straight to the caller, and Close is skipped because it stands after Flush. The file handle then stays open until the garbage collector gets to it, which can make the next attempt fail for a reason that has nothing to do with the disk.

I want one place to ask, so I add a read-only property, LastError, holding the exception for the most recent Load or Save, or null when that call succeeded. Both methods clear it first, so a stale reason cannot survive a later success. Every path on which Load returns false fills it.

Throwing from Load and Save would be the more usual design, but it would break every caller that relies on a false result or on a quiet Save, and losing a window position is hardly worth stopping a program for. Changing Save to return a bool would alter its signature, and the class probably has to match an interface declared elsewhere. A property on the class leaves both signatures alone. Code that holds only the interface does not see it yet; extending that interface is a separate decision, since it may be exposed to COM.

I let the exception types carry the distinction the boolean loses. A missing file becomes a FileNotFoundException, content that cannot be read becomes an InvalidDataException, and failures to open or write become an IOException. Apart from the missing file, which has no underlying exception, the original is kept as the inner exception, so an UnauthorizedAccessException during opening can still be recognised. If the file vanishes between the existence check and the opening, the caller gets the IOException with the FileNotFoundException inside, which I find acceptable for so narrow a window.

For bad content the message needs more than the runtime's text. Take a file whose second line begins with a State element carrying Top="12px". Convert.ToInt32 throws a FormatException whose text is general and need not say which attribute was at fault. Under the present code Load returns false and nothing else remains. Under the new code Load still returns false, and the message gives the path, the runtime's text, the attribute Top with its value 12px, and line 2.

I could wrap each conversion in a helper that throws a better message, but that repeats the same handling for every attribute. The reader offers a simpler way: MoveToAttribute has placed it on the attribute, and it is still there when the conversion throws. The outer catch runs before the finally closes the reader, so it can ask for the name, value and position. That should also help the element states when they fail while standing on an attribute, though how each of them moves the reader still has to be checked. I put a short comment at the attribute loop, because someone who later moves the reader back before converting would lose this quietly.

An XmlException is the exception to that rule. When the parser itself rejects the file, for example because it is empty or cut off, its text normally already carries line and position, so I leave the position out there to avoid saying it twice. The reader can also still be null if something fails before it is assigned, and in that case the message is just the path and the cause.

In the retry loop I remember the latest exception and use it when no reader came out. I keep the count of 15 tries and the absence of a delay, because timing is a different question. The stream moves into a using block: at present an exception from Read would skip Close, and the next tries would run while the earlier handle is still open. Once the bytes are in memory the rest proceeds as before.

For Save I move the closing steps into a method of their own with two guarded parts. The first completes and flushes the document, the second closes the writer whatever happened before. Only the first failure is recorded, because the later ones are mostly consequences. If WriteEndElement complains that no element is open after an earlier error, that complaint must not replace the real cause. On a full disk, where the present code throws out of Save, the new code returns normally with an IOException in LastError, and the handle is released.

Some things I leave alone on purpose. A failed Load still leaves the collection cleared or partly filled, and values taken from attributes before the bad one stay set. A Save that fails inside an element state still tries to close the document around whatever was written, as it does today. With no path set, the existence check fails and the message shows an empty name between the quotes, which is blunt but not misleading. The one visible shift in behaviour is that Save no longer throws, so code that catches exceptions around it should look at LastError instead.

Tests should pin down each false result of Load with the type it leaves behind: no file, a file held open exclusively by another stream, and a bad Top value, where the message must contain the path, the attribute name, the value and the line. A good load after a failed one must leave LastError null. For Save, a path that points at an existing directory should return without throwing and leave an IOException with an inner exception, and a following Save to a good path should clear it. A failure at flush time is harder to provoke and probably needs a size-limited volume, so I would check that one by hand.

@@ -205,15 +205,30 @@
             }
         } //Path		
 
+        /// <summary>
+        /// Gets the reason why the last <see cref="Load"/> or <see cref="Save"/> failed.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> if the last call succeeded or none was made yet. A missing file is
+        /// reported as <see cref="FileNotFoundException"/>, content that cannot be read as
+        /// <see cref="InvalidDataException"/> and any other failure as <see cref="IOException"/>.
+        /// </value>
+        public Exception LastError { get; private set; }
+
 
 		/// <summary>
 		/// Loads the state file.
 		/// </summary>
-		/// <returns><see langword="true"/> if the file was loaded; otherwise <see langword="false"/>.</returns>
+		/// <returns><see langword="true"/> if the file was loaded; otherwise <see langword="false"/>,
+		/// and <see cref="LastError"/> holds the reason.</returns>
 		public bool Load()
 		{
+			LastError = null;
 			if (File.Exists(_path) == false)
+			{
+				LastError = new FileNotFoundException("The state file '" + _path + "' does not exist.", _path);
 				return false;
+			}
 			XmlReader reader = null;
 			try
 			{				
@@ -221,6 +236,7 @@
 				// collection empty or only partly filled.
 				_states.Clear();
 				XmlTextReader textReader = null;
+				Exception openError = null;
 				// The read is tried up to 15 times with no delay between tries. Other IO errors,
 				// such as a sharing violation, fall through to the next try.
 				for (int i = 0; i < 15; i++)
@@ -228,21 +244,24 @@
 					//the file may be in use by another process; retry unless the file or its directory is missing
 					try
 					{
-					Stream stream = File.Open(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
-					// The whole file is copied into memory and the handle closed at once, so the
-					// file stays locked only briefly while the XML is parsed.
-					byte[] buffer = new byte[stream.Length];
-					stream.Read(buffer, 0, buffer.Length);
-					stream.Close();
-
-					MemoryStream ms = new MemoryStream(buffer, false);
-					// A null XmlResolver stops external entities and DTDs from being fetched while
-					// parsing.
-					textReader = new XmlTextReader(ms) { XmlResolver = null };
-					break;
+						// The whole file is copied into memory and the handle closed at once, even
+						// if the read fails, so the file is not locked while the XML is parsed.
+						byte[] buffer;
+						using (Stream stream = File.Open(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+						{
+							buffer = new byte[stream.Length];
+							stream.Read(buffer, 0, buffer.Length);
+						}
+
+						MemoryStream ms = new MemoryStream(buffer, false);
+						// A null XmlResolver stops external entities and DTDs from being fetched while
+						// parsing.
+						textReader = new XmlTextReader(ms) { XmlResolver = null };
+						break;
 					}
 					catch (Exception e)
 					{
+						openError = e;
 						// A missing file or directory will not appear on retry, so the loop stops
 						// at once.
 						if (e is DirectoryNotFoundException || e is FileNotFoundException)
@@ -251,7 +270,10 @@
 				}
 
 				if (textReader == null)
+				{
+					LastError = new IOException("The state file '" + _path + "' could not be opened: " + openError.Message, openError);
 					return false;
+				}
 				reader = textReader;
 
 				// Parsing is flat: each known element name creates a state whatever its depth;
@@ -268,6 +290,8 @@
 										reader.MoveToAttribute(i);
 										string an = reader.Name;
 										string av = reader.Value;
+										// A value that does not parse throws while the reader is still on
+										// its attribute; CreateReadError relies on that to name it.
 										switch (an) {
 											case "Top":
 												_top = Convert.ToInt32(av);
@@ -331,8 +355,9 @@
 					} // if
 				} // while
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				LastError = CreateReadError(reader, e);
 				return (false);
 			} // try
 			finally
@@ -343,11 +368,36 @@
 		} //Load
 
 
+		/// <summary>
+		/// Describes a failure while parsing, with the place in the file where it happened.
+		/// </summary>
+		/// <param name="reader">The reader, still at the failing node, or <see langword="null"/>.</param>
+		/// <param name="cause">The exception that stopped the parsing.</param>
+		private InvalidDataException CreateReadError(XmlReader reader, Exception cause)
+		{
+			string message = "The state file '" + _path + "' could not be read: " + cause.Message;
+			// The text of an XmlException already contains the line and position.
+			if (reader != null && (cause is XmlException) == false)
+			{
+				if (reader.NodeType == XmlNodeType.Attribute)
+					message += " Attribute '" + reader.Name + "' has the value '" + reader.Value + "'.";
+				IXmlLineInfo place = reader as IXmlLineInfo;
+				if (place != null && place.HasLineInfo())
+					message += String.Format(CultureInfo.InvariantCulture, " Line {0}, position {1}.", place.LineNumber, place.LinePosition);
+			}
+			return new InvalidDataException(message, cause);
+		} //CreateReadError
+
+
         /// <summary>
         /// Saves the state file.
         /// </summary>
+        /// <remarks>
+        /// Does not throw; if saving fails, <see cref="LastError"/> holds the reason.
+        /// </remarks>
         public void Save()
         {
+            LastError = null;
             XmlTextWriter writer = null;
             try
             {
@@ -369,22 +419,58 @@
                     s.Write(writer);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordSaveError(e);
             }
             finally
 			{
                 if (writer != null)
-                {
-                    // Closes the State root opened in the try; if the failure came before that
-                    // element was written, this call can throw out of Save.
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Flush();
-                    writer.Close();
-                }
+                    CloseWriter(writer);
             } // try
         } //Save
+
+
+        /// <summary>
+        /// Completes the document and closes the writer; failures are recorded, not thrown.
+        /// </summary>
+        /// <param name="writer">The writer opened by <see cref="Save"/>.</param>
+        private void CloseWriter(XmlTextWriter writer)
+        {
+            try
+            {
+                // Closes the State root opened in Save; this throws if the failure came before
+                // that element was written. Buffered text may reach the disk only in Flush.
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
+            catch (Exception e)
+            {
+                RecordSaveError(e);
+            }
+
+            // Closed separately, so the file handle is released even if the document is incomplete.
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception e)
+            {
+                RecordSaveError(e);
+            }
+        } //CloseWriter
+
+
+        /// <summary>
+        /// Records why saving failed. Only the first failure is kept, later ones mostly follow from it.
+        /// </summary>
+        /// <param name="cause">The exception that was caught.</param>
+        private void RecordSaveError(Exception cause)
+        {
+            if (LastError == null)
+                LastError = new IOException("The state file '" + _path + "' could not be written: " + cause.Message, cause);
+        } //RecordSaveError
 
 
         /// <summary>
